Resuming from the single-player pause menu drops the player straight back into live play: the menu closes and time runs again in the same instant, with no chance to find the action. Let a level designer choose a short countdown, in whole seconds, before play restarts, with the remaining number shown on screen. The game stays fully paused until it ends. Back input, focus loss or a lost device during the countdown must bring the pause menu back, and the hidden menu's buttons must do nothing meanwhile. With no countdown chosen, resuming works exactly as now.

Today ReturnToGame does everything at once. It calls SetState(State.Off), sets Time.timeScale to 1, and goes straight on to switch the input action map and put the game state back to Play. Whether the player clicks resume or presses back in the GameMenu state, the call is the same, so the first frame without the menu is also the first frame of live play. In an action game that is a poor moment to be handed control, especially when the pause came from losing focus rather than from a choice.

What I want is a gap between hiding the menu and restarting play. The two halves already sit in that order inside ReturnToGame, so the natural cut is right after SetState(State.Off). I keep ReturnToGame as the entry point for both routes and move the rest, from the time scale onwards, into a method called ResumePlay. With no countdown set, ReturnToGame calls ResumePlay immediately and the steps run in the same order as before.

The length belongs in the inspector next to the other serialized fields, as a whole number of seconds from 0 to 10 with a default of 0. Existing scenes carry no value for it, so they take the default and keep the instant resume. The level tests wire this menu into a rig and click its buttons, and a default above zero would change when play restarts for anything built that way. Opting in per scene is the safer choice.

The number needs somewhere to appear. I add a second TextMeshProUGUI field beside _deviceText and toggle its enabled flag, which is how the device error is shown and hidden. It has to sit outside whatever SetState hides, or it vanishes with the menu, so the tooltip says so. If nobody assigns it, the countdown still runs, only silently. That tolerance matters because every scene that exists now lacks the reference.

For the timing I use a coroutine that waits one second per step. It must be WaitForSecondsRealtime: ShowGameMenu sets Time.timeScale to 0 and I deliberately leave it there, so a scaled wait would never finish. Accumulating unscaled time in an Update method would also work, but it means a per-frame check on a component that is idle for most of a level, and it could clash with whatever UIBase does in its own Update.

A coroutine needs the component to stay alive after SetState(State.Off). I am confident it does, because ShowGameMenu is subscribed in VirtualOnEnable and dropped in VirtualOnDisable: if turning the menu off disabled it, the pause action could never open it again. The state change is probably just an animation or a visibility switch.

The subtle part is interruption. While the number is showing, the game state is still GameMenu, time is still 0, audio is still paused and the menu action map is still active. If focus is lost at that point and ShowGameMenu runs its full body, it calls SwitchInputActionMap a second time. That method takes no argument and is called once on opening and once on returning, so it is probably a toggle, and an extra call would leave the gameplay map active under an open menu. Reopening from a countdown therefore has to skip it.

So ShowGameMenu checks first whether a countdown is running and, if so, hands over to a small method that stops it, sets the state back to On and selects a control again. Nothing else needs repeating, because nothing else has been undone. UIManager.SetCurrentUI is skipped for the same reason: RevertRecentUI only happens in ResumePlay, so this menu is still the current UI.

Device loss needs its own care. OnDeviceLost only forces the menu open when GameManager.isPlay holds, and during a countdown the state is GameMenu, so that test is most likely false. Left alone, the error text would appear while the number kept falling, and play would start with no controller attached. Widening the condition to include a running countdown sends it through ShowGameMenu and its early branch. In any other state outside play, the text is still shown without forcing the menu.

Back input is the remaining route. In the GameMenu case, BackToPreviousState calls ReturnToGame; during a countdown that would start a second coroutine alongside the first. Ignoring the press is possible, but bringing the menu back is what a player who resumed by mistake expects. The press therefore cancels the countdown, and the next one starts a full one again.

The menu's buttons deserve attention too. In an instant resume, the menu map goes away together with the menu. With a countdown, that map stays live while the menu is hidden, so a submit on a still-selected button could restart or exit the level. Setting interactable to false on all six would work, but restoring it to true afterwards might overwrite a value set for another reason. Registering each listener through a helper that ignores clicks while counting leaves the buttons' own state alone. Load checkpoint, restart, options, exit and give up behave as before whenever the menu is really open.

If the component is disabled mid-count, its handlers go away but a coroutine does not stop merely because the behaviour is disabled. VirtualOnDisable therefore stops the countdown and hides the number, so a disabled menu cannot restart play by itself. During scene teardown the text object may already be destroyed, and the check on the reference before touching it covers that as well as the unassigned case.

To put values on it: with the setting at 0, pressing resume gives Time.timeScale 1 within the same call, both now and afterwards. With the setting at 3, today's code has no equivalent and time is 1 at once; the new code shows 3, 2 and 1 for a real second each with the scale at 0, then hides the number and sets the scale to 1. If back is pressed while 2 is showing, the menu returns, the number disappears, the scale stays at 0, and the action map has been switched only once since the pause began.

A test should pin down several things: at 0, a resume click restores time and the Play state without waiting a frame; at a positive value, both stay paused until the count ends; each of the back, focus and device routes reopens the menu and leaves no coroutine behind to resume play later; and a restart click during the count loads nothing. The comment in ShowGameMenu that credits ReturnToGame with restoring time also has to change, since ResumePlay now does that, and the header comment should mention the countdown.

@@ -6,7 +6,12 @@
  * restart, checkpoint, exit and give-up buttons save play time before loading a scene. A device
  * error text shown on device loss is hidden again by a regained device, changed controls or a
  * keyboard or gamepad switch.
+ *
+ * Resuming can be delayed by a countdown set in the inspector. The menu is hidden while it runs,
+ * but the game stays paused in the GameMenu state until it ends. Back input, focus loss or device
+ * loss during the countdown cancels it and shows the menu again.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -26,6 +31,17 @@
 
     [SerializeField] private TMPro.TextMeshProUGUI _deviceText;
 
+    [Tooltip("Real seconds counted down between resuming and play. 0 resumes at once.")]
+    [SerializeField, Range(0, 10)] private int _resumeCountdownSeconds = 0;
+    [Tooltip("Optional. Must lie outside the part of the menu that is hidden on resume.")]
+    [SerializeField] private TMPro.TextMeshProUGUI _countdownText;
+
+    /// <summary>
+    /// The running resume countdown, or null when there is none.
+    /// </summary>
+    private Coroutine _resumeCountdown;
+    private bool isResumeCountingDown => _resumeCountdown != null;
+
     /// <summary>
     /// Load checkpoint reloads the level without setting the restart flag, which Restart sets. Both
     /// save play time before loading, as every way out does.
@@ -48,13 +64,27 @@
 
         instance = this;
 
-        _exitButton.onClick.AddListener(exitAction);
-        _restartButton.onClick.AddListener(restartAction);
-        _loadCheckpointButton.onClick.AddListener(loadCheckpointAction);
+        AddMenuAction(_exitButton, exitAction);
+        AddMenuAction(_restartButton, restartAction);
+        AddMenuAction(_loadCheckpointButton, loadCheckpointAction);
         // Give up calls the static GiveUp, which other code can also call directly.
-        _giveUpButton.onClick.AddListener(() => GiveUp());
-        _resumeButton.onClick.AddListener(() => ReturnToGame());
-        _optionsButton.onClick.AddListener(() => GameOptions.OpenOptions());
+        AddMenuAction(_giveUpButton, () => GiveUp());
+        AddMenuAction(_resumeButton, () => ReturnToGame());
+        AddMenuAction(_optionsButton, () => GameOptions.OpenOptions());
+
+        HideCountdownText();
+    }
+
+    /// <summary>
+    /// Menu input stays active during the resume countdown although the menu is hidden, so clicks
+    /// are ignored until the countdown is over or cancelled.
+    /// </summary>
+    private void AddMenuAction(Button button, UnityEngine.Events.UnityAction action)
+    {
+        button.onClick.AddListener(() =>
+        {
+            if (!isResumeCountingDown) action();
+        });
     }
 
     protected override void VirtualOnEnable()
@@ -74,6 +104,9 @@
     {
         base.VirtualOnDisable();
 
+        // Disabling the component alone does not stop its coroutines.
+        StopResumeCountdown();
+
         GameManager.onFocusLost -= ShowGameMenu;
         InputActionsManager.instance.onPauseActive -= ShowGameMenu;
         InputActionsManager.instance.onMenuBack -= BackToPreviousState;
@@ -87,9 +120,9 @@
         base.OnDeviceLost();
 
         UIManager.DeselectCurrent();
-        // The menu is forced open only during play, but the device error text is shown in any
-        // state.
-        if (GameManager.isPlay) ShowGameMenu();
+        // The menu is forced open only during play or the countdown leading back to it, but the
+        // device error text is shown in any state.
+        if (GameManager.isPlay || isResumeCountingDown) ShowGameMenu();
         SetDeviceErrorActive(true);
     }
     protected override void OnControlsChanged()
@@ -137,7 +170,10 @@
 
             case GameState.GameMenu:
 
-                ReturnToGame();
+                // The state is still GameMenu during the countdown, where back means the player
+                // wants the menu again.
+                if (isResumeCountingDown) ReopenFromCountdown();
+                else ReturnToGame();
                 break;
 
             case GameState.UIPopup:
@@ -154,9 +190,15 @@
 
     private void ShowGameMenu()
     {
+        if (isResumeCountingDown)
+        {
+            ReopenFromCountdown();
+            return;
+        }
+
         SetState(State.On);
 
-        // Stopping time here freezes play while the menu is open; ReturnToGame sets it back to 1.
+        // Stopping time here freezes play while the menu is open; ResumePlay sets it back to 1.
         Time.timeScale = 0;
 
         // Called both when opening and when returning, once for each change of state.
@@ -166,10 +208,73 @@
         UIManager.SetCurrentUI(instance);
         UIManager.SelectSelectable();
     }
+    /// <summary>
+    /// Hides the menu, then resumes play at once or after the countdown if one is set.
+    /// </summary>
     private void ReturnToGame()
     {
         SetState(State.Off);
 
+        if (_resumeCountdownSeconds > 0)
+        {
+            // Time, input map, game state and audio stay as ShowGameMenu left them until the
+            // countdown ends.
+            _resumeCountdown = StartCoroutine(CountDownToPlay());
+            return;
+        }
+
+        ResumePlay();
+    }
+
+    private IEnumerator CountDownToPlay()
+    {
+        for (int remaining = _resumeCountdownSeconds; remaining > 0; remaining--)
+        {
+            ShowCountdownText(remaining);
+            // Real time, because the time scale is still 0 here.
+            yield return new WaitForSecondsRealtime(1f);
+        }
+
+        _resumeCountdown = null;
+        HideCountdownText();
+        ResumePlay();
+    }
+
+    /// <summary>
+    /// Shows the menu again in place of the countdown. The game is still paused, so the other steps
+    /// of ShowGameMenu must not be repeated; the input action map above all is switched only once
+    /// for each change of state.
+    /// </summary>
+    private void ReopenFromCountdown()
+    {
+        StopResumeCountdown();
+        SetState(State.On);
+        UIManager.SelectSelectable();
+    }
+
+    private void StopResumeCountdown()
+    {
+        if (!isResumeCountingDown) return;
+
+        StopCoroutine(_resumeCountdown);
+        _resumeCountdown = null;
+        HideCountdownText();
+    }
+
+    private void ShowCountdownText(int seconds)
+    {
+        if (!_countdownText) return;
+
+        _countdownText.text = seconds.ToString();
+        _countdownText.enabled = true;
+    }
+    private void HideCountdownText()
+    {
+        if (_countdownText) _countdownText.enabled = false;
+    }
+
+    private void ResumePlay()
+    {
         Time.timeScale = 1;
 
         InputActionsManager.instance.SwitchInputActionMap();
